Every spinning block picks its turning direction by coin flip when it starts, so a level designer cannot fix which way a given block turns. Let the designer choose clockwise, counterclockwise or random per block in the inspector, with existing blocks staying random, so that hand-tuned sections play predictably.

In Start, the block sets a random start angle, stores it in targetRotation, and then negates spinAmount whenever Random.Range(0, 2) returns 0. That coin flip is the only thing deciding the direction here, and no inspector value feeds into it. Two blocks placed side by side may turn together in one run and against each other in the next, and a designer who wants one particular arrangement has no way to ask for it.

I want a serialized SpinDirection with Random, Clockwise and Counterclockwise, consulted at the point where the flip happens. Exposing spinAmount itself would be the other obvious route, but it would also let someone enter a step that is not a quarter turn, and a raw number still leaves open whether the coin flip applies on top. A named choice says exactly what is meant. Random comes first in the enum and is also the field's initial value, so blocks saved without this setting should keep flipping the coin as they do now.

The sign needs care. A positive rotation about the forward axis looks counterclockwise to a camera facing along it, which is probably how this 2D game is viewed, so Clockwise is the case that negates. Take a start angle of 180 and a spinAmount of 90. Today the next target is either 90 or 270, depending on the flip. With Clockwise, spinAmount becomes -90 and the next target is always 90; with Counterclockwise it stays 90 and the next target is always 270. With Random both outcomes remain possible, through the same Random.Range(0, 2) call.

The start angle stays random whatever the direction, because it is computed before the sign is settled and answers a separate question. A fixed direction also skips the second random draw, which only matters to something relying on a seeded sequence, and only for blocks that opt in. A test should pin down that the two fixed settings give the same sign on every start, and that a block left at the default can still turn either way.

@@ -26,6 +26,19 @@
             Danger
         }
 
+        public enum SpinDirection
+        {
+            Random,
+            Clockwise,
+            Counterclockwise
+        }
+
+        /// <summary>
+        /// Which way the block turns; Random picks one of the two each time the block starts up.
+        /// </summary>
+        [SerializeField]
+        private SpinDirection spinDirection = SpinDirection.Random;
+
         [SerializeField]
         private GameObject[] thornEffects;
 
@@ -159,7 +172,11 @@
             childTransform.rotation = Quaternion.Euler(Vector3.forward * (spinAmount * randomAngle));
             targetRotation = spinAmount * randomAngle;
 
-            if (Random.Range(0, 2) == 0)
+            // Positive angles turn counterclockwise on screen, so clockwise needs the flipped sign.
+            bool turnClockwise = spinDirection == SpinDirection.Clockwise
+                || (spinDirection == SpinDirection.Random && Random.Range(0, 2) == 0);
+
+            if (turnClockwise)
             {
                 spinAmount = -spinAmount;
             }
